Products that the catalogue marks as sold without VAT by default are treated inconsistently when an item is added to a sales order. The accounting service is always asked about a sale with VAT, while the fallback to the product's own sales account does respect the marking. The same product can therefore be booked with or without VAT depending only on whether accounting happens to answer. An added line should follow the product's VAT default in both cases. Products without the marking, and the rules for when the fallback is used, should behave as they do today.

The financial data for a new line comes from one of two sources. The accounting service is asked first, and if it refuses or gives nothing useful, the data is built from the product's own sales account. Both sources describe the same sale, so they should start from the same facts about it. On the VAT question they do not, and that is the gap I want to close.

The key sent to accounting has IsExemptVat fixed at false, and the comment above the request says outright that the answer is for an ordinary new sale with VAT. The fallback reads product.IsSoldWithoutVatByDefault and picks SalesAccountWithoutVatNumber when it is true. So the product's marking is known and trusted in one half of the lookup and ignored in the other half, although the same ProductInfo is at hand in both.

Take a product with IsSoldWithoutVatByDefault true, a normal sales account 1000 and a without-VAT account 1050. Today the key goes out with IsExemptVat false. If accounting answers, the line gets the data for a sale with VAT. If accounting refuses, the handler looks up 1050 instead. The outcome flips on whether a service answers, which says nothing about how the product ought to be sold.

With the new lines the same product sends IsExemptVat true, so an answer from accounting is an answer about a sale without VAT, and a refusal still leads to account 1050. For a product where the marking is false, the key carries false and the fallback looks up 1000, exactly as now. Only marked products that accounting answers for can see a different result, and that difference is the one being asked for.

The smallest step would be to write product.IsSoldWithoutVatByDefault straight into the key and leave everything else alone. That would work, but the decision would then be read in two distant places, which is how the two halves came to disagree. I prefer to read it once into a local, withoutVat, and hand that value to both lookups. If the rule ever becomes richer than the product's default, there is one line to change.

That leads me to give each source its own method. FinancialDataAsync keeps its name and parameters and becomes the place that settles the VAT question and the order of the sources. AccountingDataAsync asks the service and returns null when it has no answer. SalesAccountDataAsync builds the data from the account. The null-coalescing return then states the fallback rule directly, where today it is spread over an if, a catch and whatever follows them.

Another possibility is to keep asking with VAT and swap the accounts afterwards for a marked product. I reject that, because the handler would be second-guessing data that the service has worked out for a particular unit and customer. Skipping accounting altogether for marked products is no better, since any customer-specific answer would be lost. Asking the right question is simpler than repairing the answer to the wrong one.

The boundary of the try block matters and must not move. Today only the accounting query sits inside it, so that a refusal from the fallback account lookup is not swallowed. With the fallback in a separate method that is called after AccountingDataAsync has finished, the property still holds: the catch for MisaviaRefusedException covers the query and nothing more. Any other exception type from the query still passes through, because no wider catch is introduced.

There are three ways to have no answer: a refusal, an empty result, and a first entry without a value. All three reach the fallback now, and all three must do so afterwards. The refusal is caught and runs on to the return of null, and the other two fail the pattern check and arrive at the same return. I keep the check in its present form, so a real value is returned from exactly the same condition as before.

The remaining flags in the key, IsUsed, ForceSaleAsNew and IsProductInstancePurchase, stay false. The lines here give no ground for deriving any of them from the product, and the line is still an ordinary new sale. The unit and the customer go through untouched, including the null customer id for an order that has no customer. Only the VAT flag starts to vary.

One assumption deserves a check against the accounting service. I take IsExemptVat to mean that the sale is to be booked without VAT, which is probably right given its name and the present comment that ties the false value to a sale with VAT. It is possible that the service already considers the product's default itself. In that case sending true for a marked product should merely agree with it, but this still has to be confirmed.

A marked product could also have a without-VAT account number that does not exist. When the fallback is reached, that refuses the change today with a message naming the number, and it will do so afterwards too. I do not want to slip over to the normal sales account there, since that would quietly bring back the VAT the product is not meant to carry. A visible refusal is the better result for the operator.

The handler is registered as a singleton among the change handlers, so one instance serves every add-item entry. The VAT decision must therefore live in a local and travel as a parameter, never in a field where it could leak from one entry to the next. The new methods are private and the signature of FinancialDataAsync does not change, so the registration is unaffected. Entries that are waiting in a journal will follow the new rule once they are applied, which is reasonable because the catalogue is consulted at that moment anyway.

A test should capture the key sent to accounting and pin IsExemptVat to true for a marked product and false for an unmarked one, with the other three flags false in both. It should then make accounting refuse, return nothing, and return an entry without a value, and check each time that the account looked up is the without-VAT one for the marked product and the normal one otherwise. A last case should let the account lookup itself refuse and verify that the exception reaches the caller. Several comments describe the old fixed flag or the fall-through, so I bring them into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns an add-item journal entry into a new line on a Sapera sales order. The handler decodes the
  * payload and loads the order, whose organisational unit and customer then scope each later
- * lookup. It takes the product's prices and flags from the catalogue, gets financial data from
- * accounting, falling back to the product's sales account, and gets a stock location. It then
- * sends one create-line update. A missing order, product or sales account stops the change with a
- * translated message.
+ * lookup. It takes the product's prices and flags from the catalogue, and the product also settles
+ * whether the line is sold with or without VAT. It gets financial data for that kind of sale from
+ * accounting, falling back to the product's matching sales account, and gets a stock location. It
+ * then sends one create-line update. A missing order, product or sales account stops the change
+ * with a translated message.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
 /// <summary>
 /// Adds an item to a Sapera sales order. The line is priced from the catalogue when the change is
 /// applied, and a missing order or product is refused with a message for the operator.
+/// A product the catalogue marks as sold without VAT by default is booked that way, whether the
+/// accounting service or the product's own sales account supplies the financial data.
 /// </summary>
 public sealed class AddItemHandler(SaperaSession session, SalesOrderService orders) : SalesOrderHandlerBase(session, orders)
 {
@@ -48,7 +51,8 @@
             new GetProductInfoRequest { Id = change.ProductId, OrganizationUnitId = ou.ToOptional() })).UnwrapValue().GetValueOrDefault())
             ?? throw new ChangeRefusedException(Texts.LF("Produktet {0} findes ikke i Sapera", change.Name));
 
-        // An order without a customer passes a null customer id to the financial lookup.
+        // An order without a customer passes a null customer id to the financial lookup. The lookup
+        // reads the product's VAT default itself, so nothing about VAT is passed here.
         var financial = await FinancialDataAsync(product, ou, order.Customer?.ActorId);
         // The variant is sent only when the change has one; otherwise the field stays null and the
         // location is asked for the product alone.
@@ -81,16 +85,31 @@
         });
     }
 
-    // Asks the accounting service for the line's financial data; only a refusal from the query
-    // itself falls back to the product's sales account, any other failure is passed on.
+    // Settles the VAT question once, from the product's own default, and finds the financial data
+    // for that kind of sale. Accounting is asked first; when it has no answer, the product's sales
+    // account for the same kind of sale is used instead.
     private async Task<SalesItemFinancialData> FinancialDataAsync(ProductInfo product, int ou, int? customerId)
     {
-        // Only the accounting query sits inside the try, so a refusal from the fallback account
-        // lookup is never caught here.
+        // Both sources get the same value, so the line does not change between with and without
+        // VAT depending on which of them supplies the data.
+        var withoutVat = product.IsSoldWithoutVatByDefault;
+
+        return await AccountingDataAsync(product, ou, customerId, withoutVat)
+            ?? await SalesAccountDataAsync(product, ou, withoutVat);
+    }
+
+    // Asks the accounting service for the line's financial data. Null means that accounting has no
+    // answer, either because it refused the query or because it returned no value; any other
+    // failure is passed on.
+    private async Task<SalesItemFinancialData?> AccountingDataAsync(ProductInfo product, int ou, int? customerId, bool withoutVat)
+    {
+        // Only the accounting query sits inside the try. The fallback account lookup runs after
+        // this method has returned, so a refusal from that lookup is never caught here.
         try
         {
-            // One key is sent per request, with every flag false, so the answer is for an ordinary
-            // new sale with VAT at the order's unit and customer.
+            // One key is sent per request. Only the VAT flag varies, following the product, so the
+            // answer is for an ordinary new sale at the order's unit and customer, with VAT unless
+            // the product is sold without it by default.
             var answered = await Session.CallAsync(async clients => (await ((IQualaraAppContainer)clients).Resolve<ISalesItemAccountingApiServiceAsyncClient>().GetSalesItemsFinancialDataAsync(
                 new GetSalesItemsFinancialDataRequest
                 {
@@ -101,15 +120,15 @@
                             ProductId = product.Id,
                             OrganizationalUnitId = ou,
                             CustomerActorId = customerId,
-                            IsExemptVat = false,
+                            IsExemptVat = withoutVat,
                             IsUsed = false,
                             ForceSaleAsNew = false,
                             IsProductInstancePurchase = false,
                         },
                     ],
                 })).UnwrapValue());
-            // An empty answer, or a first entry with no value, also reaches the fallback below,
-            // the same as a refusal.
+            // An empty answer, or a first entry with no value, ends in the null below, the same as
+            // a refusal, and the caller then turns to the sales account.
             if (answered.FirstOrDefault()?.GetValueOrDefault() is { } data)
             {
                 return data;
@@ -117,14 +136,21 @@
         }
         catch (MisaviaRefusedException)
         {
-            // Fall through to the product's own sales account.
+            // A refusal counts as no answer; the caller uses the product's own sales account.
         }
 
-        // Build the data from the product's sales account and that account's VAT.
-        var salesAccount = product.IsSoldWithoutVatByDefault ? product.SalesAccountWithoutVatNumber : product.SalesAccountNumber;
-        // For example, a product sold without VAT by default looks up its without-VAT sales
-        // account number; otherwise the normal sales account is used. An unknown number refuses
-        // the change, naming that number.
+        return null;
+    }
+
+    // Builds the data from the product's sales account and that account's VAT, for when accounting
+    // has no answer.
+    private async Task<SalesItemFinancialData> SalesAccountDataAsync(ProductInfo product, int ou, bool withoutVat)
+    {
+        // A sale without VAT looks up the product's without-VAT sales account number; otherwise
+        // the normal sales account is used.
+        var salesAccount = withoutVat ? product.SalesAccountWithoutVatNumber : product.SalesAccountNumber;
+        // An unknown number refuses the change, naming that number. The other sales account is not
+        // tried, since it would book the line with the wrong VAT.
         var account = await Session.CallAsync(async clients => (await ((IQualaraAppContainer)clients).Resolve<IFinancialAccountApiServiceAsyncClient>().GetFinancialAccountByNumberAsync(
             new GetFinancialAccountByNumberRequest { OrganizationalUnitId = ou.ToOptional(), Number = salesAccount })).UnwrapValue().GetValueOrDefault())
             ?? throw new ChangeRefusedException(Texts.LF("Salgskontoen {0} findes ikke i Sapera", salesAccount));
